The assembly name tests answer each message box through an idle handler that is set up before the call and only lets go once a box appears. If a validator gives the right result without asking the user, the test still passes and the handler lies in wait for some later box. If a good name wrongly brings up a box, nobody answers it and the run hangs. A box lacking the wanted button is left open by an exception. The tests should fail promptly and clearly in all these cases, and leave no handler behind.

These tests rest on a trick: the validator blocks inside a modal box, so something has to answer the box from within its own message loop. `Press` does that by attaching a handler to `Application.Idle` and returning at once, and the test then makes its `Validate` call. The hook and the call it serves are two separate statements, and nothing ties the life of one to the life of the other.

The handler detaches itself only after it has found a visible form. If no box comes, `if (form == null) return;` leaves it attached for as long as the thread raises idle events. The same holds for the hand-written hook that closes the box in the second test. So a hook meant for one call can end up acting on a box that belongs to a different one.

What makes this worse is that the first test throws away the list `Press` returns. Suppose the validator answers "W:1" with `InvalidAndCancelOperation` but never shows a box. Today the assertion on the result passes, although the user has not been asked anything. The "Cancel" hook is still attached when `Press("Skip")` adds a second one, and the box for the two-space name then meets both handlers, the "Cancel" one first. Whatever comes out of that, the failure, if there is one, points at the wrong name.

The opposite mistake is costlier. "W-1.2" is validated with no hook at all, on the assumption that a valid name shows no box. If a regression in the validator makes it refuse that name, the box opens, nobody presses anything, and the run simply stands still. A test whose purpose is to catch that regression ought to report it, not hang on it.

The third gap is the button lookup. `buttons.First(...)` throws when no caption contains the text, and it does so inside an idle handler, after that handler has detached itself, with the box still open. How that surfaces depends on how the message loop treats the exception, and in any case the message says only that nothing matched. The captions that were really there, which are exactly what one would want to read, are not part of it.

All three come from the same cause, so I want one place that owns the hook for exactly the length of one call. I make that a helper, `Watch`, which takes the `Validate` call as a delegate together with what to do with the box. It attaches the handler, runs the call, and detaches the handler in a `finally`, so the hook is gone whether the call returns, throws, or never shows anything. After that it checks the number of boxes seen and hands back the result.

I considered smaller repairs. Asserting that the list from `Press` is not empty would expose the missing box in the first test, but it would leave the hook attached and do nothing for the valid name. Detaching everything in a `Dispose` on the class would stop leaks between tests, yet not between two calls in the same test, which is where the example above goes wrong. Passing the call in is what lets the helper know when the waiting is over.

Since the handler no longer detaches itself, it can fire again while the box it has just answered is still open. I therefore keep the forms already dealt with in a list and return early when the topmost visible one is among them, so no box is answered twice. The first new form gets the given answer, and any further one is closed. Under the present lines a second box in the same call would find no handler left and would block. Under the new ones it is closed and the count of two fails the check against one.

A null answer stands for "no box expected". For "W-1.2" the expected count is then zero. If a box does appear, it is closed so that `Validate` can return, and the test fails on one against zero where it would otherwise hang. If none appears, the call returns `Valid` and the assertion on the result holds as it does now.

`Press` keeps its name and still returns the captions, because the second test compares them, but it now also takes the expected result and the call. With a box whose buttons lack "Skip", it closes the box and then `Assert.Contains` fails over the collected captions, so the failure shows what the box offered. I check the caption before the result on purpose: closing the box can itself yield `InvalidSkipAndContinueOperation`, as the last case of the second test shows for the frame validator, and checking only the result could let a missing Skip button pass.

No existing expectation is loosened. "W:1" must still give `InvalidAndCancelOperation` when Cancel is pressed, the two-space name must still give the skip result, the truss box with false must still offer exactly "&Cancel", and the one with true must still offer two buttons. The closing case still passes null to the frame validator and now goes through `Watch` with an answer that closes the form, so its private copy of the hook disappears. The opening comment says that no hook is set for a valid name, which stops being true, so it has to be reworded as well.

One limit remains. A call that blocks without any visible form, or a button whose click does not end the box, would still hang, since the helper works only through idle events and answers each form once. A timeout would need another thread or a timer, and I see no sign in these cases that it is called for. What is worth trying by hand is a validator made to skip its box, and one made to refuse "W-1.2": each should now fail on the box count at the very call that is wrong.

@@ -1,8 +1,8 @@
 /*
  * Tests the two assembly name validators, which answer a bad name by showing a modal message box.
- * Before each Validate call that should show a box, a handler is hooked to Application.Idle. The
- * handler fires while the box pumps messages, takes the topmost visible form, and clicks a button
- * or closes the form. A valid name shows no box, so no hook is set before that call.
+ * Each Validate call runs with a handler hooked to Application.Idle for just that call. The handler
+ * fires while a box pumps messages, takes the topmost visible form, and clicks a button or closes
+ * the form. The number of boxes is checked after the call; a valid name must show none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +35,54 @@
             _wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new WallType(doc) { Width = 0.5 }.Id, Level.Create(doc, 0).Id, 8, 0, false, false);
         }
 
-        /// <summary>Presses, in the next box shown, the button whose caption contains the text; gives the captions shown.</summary>
-        private static List<string> Press(string caption)
+        /// <summary>
+        /// Runs the call, gives the one box it must show to the answer, and returns the call's result.
+        /// A null answer means that the call must show no box.
+        /// </summary>
+        private static ValidationResult Watch(Func<ValidationResult> validate, Action<Form> answer)
         {
-            // The handler fills this list when it runs, so the caller sees the captions only after
-            // the next Validate call has shown and dismissed a box.
-            var shown = new List<string>();
-            EventHandler idle = null;
-            idle = (s, e) =>
+            var boxes = new List<Form>();
+            EventHandler idle = (s, e) =>
             {
                 // The last visible open form is taken as the box just shown; until one exists, the
                 // handler returns at each idle and stays attached.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (form == null) return;
-                // The handler detaches itself before clicking, so it acts on one box only.
-                Application.Idle -= idle;
-                var buttons = Descendants(form).OfType<Button>().ToList();
+                // A box already dealt with may still be open at the next idle.
+                if (form == null || boxes.Contains(form)) return;
+                boxes.Add(form);
+                // An unexpected box is closed, so that the call returns and the count below fails.
+                if (answer != null && boxes.Count == 1) answer(form);
+                else form.Close();
+            };
+            ValidationResult result;
+            Application.Idle += idle;
+            // The hook never outlives the call, whether or not a box came.
+            try { result = validate(); }
+            finally { Application.Idle -= idle; }
+            Assert.Equal(answer == null ? 0 : 1, boxes.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// Presses, in the box the call shows, the button whose caption contains the text, and checks
+        /// the call's result; gives the captions shown.
+        /// </summary>
+        private static List<string> Press(string caption, ValidationResult expected, Func<ValidationResult> validate)
+        {
+            var shown = new List<string>();
+            ValidationResult result = Watch(validate, box =>
+            {
+                var buttons = Descendants(box).OfType<Button>().ToList();
                 shown.AddRange(buttons.Select(b => b.Text));
                 // Matching is by substring, so "Cancel" finds "&Cancel", whose ampersand marks the
-                // access key; First throws if no caption matches.
-                buttons.First(b => b.Text.Contains(caption)).PerformClick();
-            };
-            Application.Idle += idle;
+                // access key; a box without the button is closed and fails the check below.
+                Button button = buttons.FirstOrDefault(b => b.Text.Contains(caption));
+                if (button != null) button.PerformClick();
+                else box.Close();
+            });
+            // Checked before the result, since closing the box may give the expected result too.
+            Assert.Contains(shown, text => text.Contains(caption));
+            Assert.Equal(expected, result);
             return shown;
         }
 
@@ -71,15 +97,13 @@
         {
             var validator = new FrameAssemblyNameValidator(new FramingHost(_wall), true);
 
-            Assert.Equal(ValidationResult.Valid, validator.Validate("W-1.2"));
+            Assert.Equal(ValidationResult.Valid, Watch(() => validator.Validate("W-1.2"), null));
             // "W:1" is expected to be refused, and pressing Cancel makes Validate return
             // InvalidAndCancelOperation.
-            Press("Cancel");
-            Assert.Equal(ValidationResult.InvalidAndCancelOperation, validator.Validate("W:1"));
-            Press("Skip");
+            Press("Cancel", ValidationResult.InvalidAndCancelOperation, () => validator.Validate("W:1"));
             // A name made only of spaces counts as blank, and pressing Skip gives
             // InvalidSkipAndContinueOperation.
-            Assert.Equal(ValidationResult.InvalidSkipAndContinueOperation, validator.Validate("  "));
+            Press("Skip", ValidationResult.InvalidSkipAndContinueOperation, () => validator.Validate("  "));
         }
 
         [Fact]
@@ -87,29 +111,20 @@
         {
             // With its second argument false, the truss validator's box offers only "&Cancel", so
             // exactly one caption is recorded.
-            var shown = Press("Cancel");
-            Assert.Equal(ValidationResult.InvalidAndCancelOperation, new TrussAssemblyNameValidator(_wall, false).Validate(""));
+            var shown = Press("Cancel", ValidationResult.InvalidAndCancelOperation, () => new TrussAssemblyNameValidator(_wall, false).Validate(""));
             Assert.Equal(new[] { "&Cancel" }, shown);
 
-            shown = Press("Cancel");
             // With the second argument true, two buttons are shown, and pressing Cancel still
             // cancels.
-            Assert.Equal(ValidationResult.InvalidAndCancelOperation, new TrussAssemblyNameValidator(_wall, true).Validate(" "));
+            shown = Press("Cancel", ValidationResult.InvalidAndCancelOperation, () => new TrussAssemblyNameValidator(_wall, true).Validate(" "));
             Assert.Equal(2, shown.Count);
 
-            // This hook closes the box without pressing any button; for the frame validator with
+            // This answer closes the box without pressing any button; for the frame validator with
             // false, closing gives InvalidSkipAndContinueOperation, and a null name is treated as
             // blank.
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (form == null) return;
-                Application.Idle -= idle;
-                form.Close();
-            };
-            Application.Idle += idle;
-            Assert.Equal(ValidationResult.InvalidSkipAndContinueOperation, new FrameAssemblyNameValidator(new FramingHost(_wall), false).Validate(null));
+            Assert.Equal(
+                ValidationResult.InvalidSkipAndContinueOperation,
+                Watch(() => new FrameAssemblyNameValidator(new FramingHost(_wall), false).Validate(null), box => box.Close()));
         }
     }
 }
